Each resize grip is set up by stating the same fact several times over. The hit-test code already says which border or corner it is, yet every call in AttachGrips also spells out the matching cursor, both alignments, and a width and height with NaN standing for "unset". One wrong argument would give a grip that sits on one side and resizes another. Make the hit-test code the single source for these, leaving only the grip's size to be chosen. Positions, sizes, cursors, order and row span must stay as they are, and existing callers must keep working.

AttachGrips makes five calls to Place, and each carries six arguments plus a nested constructor call with three more. Most of that is redundant. Once a call says Right, the cursor has to be SizeWestEast, the horizontal alignment has to be Right and the vertical one has to be Stretch. Nothing ties these together today, so the compiler would accept Left paired with HorizontalAlignment.Right, and the result would be a strip on the right edge that drags the left border.

The sizes have a similar problem. Place takes a width and a height, and the three edges pass double.NaN for the direction they stretch in, which two IsNaN checks then turn into "do not set". But the stretched direction is already known from the alignment, so the NaN is a second encoding of the same information. Each grip really has one number: 6 for an edge, 14 for the bottom left corner and 18 for the bottom right one.

I want the hit-test code to decide everything except that number. A private constructor taking the window handle, the code and a size chains to the existing public constructor, which keeps its signature and its pointer handling. It then sets the alignments from the code and applies the size only where the alignment is not Stretch. Keeping the public constructor as it is matters because its cursor parameter may be used elsewhere in the program, and there is no need to break that. The two overloads cannot be confused: a literal such as 6 converts to double but not to InputSystemCursorShape.

The alternative the code suggests is a table of tuples holding code, cursor, alignments and sizes, looped over once. That would shorten the calls but keep every redundant column, so a mismatched row would be just as easy to write. Another is to have Place work everything out, but it receives a finished grip and would need the code passed again or stored on the object. The constructor already has it in hand. Place then shrinks to setting the row span and adding the grip to the root, which also lets the bottom right grip keep its object initializer with the icon child.

Two inputs show the equivalence. For Right, code 11, the present call passes SizeWestEast, Right, Stretch, 6 and NaN, so Width becomes 6 and Height is left alone. Under the new lines the code selects SizeWestEast, Right and Stretch, Width becomes 6 because the horizontal alignment is not Stretch, and Height is again untouched. For BottomLeft, code 16, today's arguments give SizeNortheastSouthwest, Left, Bottom and 14 by 14; the new constructor reaches the same cursor and alignments, and since neither direction stretches, both dimensions get 14.

Bottom is the case to watch, because it is the one that falls through to the default arm of the horizontal switch. It gets Stretch there and Bottom vertically, so only Height is set to 6, as now. A code outside the five known ones should not quietly turn into a bottom strip, so the cursor lookup throws ArgumentOutOfRangeException for it. That lookup runs as an argument to the chained constructor, before any alignment is chosen. The private constructor is only used with the five named constants, so no present caller can meet that exception.

Order has to be preserved too: right, left, bottom, bottom left, bottom right. The corners overlap the edge strips and rely on being added after them to receive presses, so I keep the calls in sequence. StackWindow calls AttachGrips with its root, handle and a row span of 3, then walks the root's children of type ResizeGrip; both still work, since the signature is untouched and the same five grips arrive in the same order.

A test that can run on a UI thread should attach grips to an empty Grid and check, for each of the five children in order, the two alignments, the row span, and Width and Height, with NaN expected in the stretched direction. The cursor is harder to assert because it goes through ProtectedCursor, so hovering over each edge and corner by hand is probably the practical check there. The comment about NaN in Place goes away with the checks it explains, and its remark about rowSpan stays beside the line it describes.

@@ -24,6 +24,24 @@
    /// </summary>
    public const int Left = 10, Right = 11, Bottom = 15, BottomLeft = 16, BottomRight = 17;
 
+   /// <summary>
+   /// Derives the cursor and alignment from hitTest. The size is the thickness of an edge strip or
+   /// the side length of a corner square.
+   /// </summary>
+   ResizeGrip(nint hwnd, int hitTest, double size) : this(hwnd, hitTest, CursorFor(hitTest))
+   {
+      HorizontalAlignment = hitTest switch
+      {
+         Left or BottomLeft => HorizontalAlignment.Left,
+         Right or BottomRight => HorizontalAlignment.Right,
+         _ => HorizontalAlignment.Stretch,
+      };
+      VerticalAlignment = (hitTest is Left or Right) ? VerticalAlignment.Stretch : VerticalAlignment.Bottom;
+      // The size stays unset in a stretched direction, so the grip fills it.
+      if (HorizontalAlignment != HorizontalAlignment.Stretch) Width = size;
+      if (VerticalAlignment != VerticalAlignment.Stretch) Height = size;
+   }
+
    public ResizeGrip(nint hwnd, int hitTest, InputSystemCursorShape cursor)
    {
       // A transparent brush, unlike a null background, makes the grid receive pointer input.
@@ -47,23 +65,28 @@
    /// </summary>
    public static void AttachGrips(Grid root, nint hwnd, int rowSpan)
    {
-      Place(new ResizeGrip(hwnd, Right, InputSystemCursorShape.SizeWestEast), HorizontalAlignment.Right, VerticalAlignment.Stretch, 6, double.NaN, rowSpan, root);
-      Place(new ResizeGrip(hwnd, Left, InputSystemCursorShape.SizeWestEast), HorizontalAlignment.Left, VerticalAlignment.Stretch, 6, double.NaN, rowSpan, root);
-      Place(new ResizeGrip(hwnd, Bottom, InputSystemCursorShape.SizeNorthSouth), HorizontalAlignment.Stretch, VerticalAlignment.Bottom, double.NaN, 6, rowSpan, root);
-      Place(new ResizeGrip(hwnd, BottomLeft, InputSystemCursorShape.SizeNortheastSouthwest), HorizontalAlignment.Left, VerticalAlignment.Bottom, 14, 14, rowSpan, root);
-      Place(new ResizeGrip(hwnd, BottomRight, InputSystemCursorShape.SizeNorthwestSoutheast)
+      Place(new ResizeGrip(hwnd, Right, 6), rowSpan, root);
+      Place(new ResizeGrip(hwnd, Left, 6), rowSpan, root);
+      Place(new ResizeGrip(hwnd, Bottom, 6), rowSpan, root);
+      Place(new ResizeGrip(hwnd, BottomLeft, 14), rowSpan, root);
+      Place(new ResizeGrip(hwnd, BottomRight, 18)
       {
          Children = { new FontIcon { Glyph = StringTable.Lj(), FontFamily = UiHelpers.IconFont, FontSize = 10, Opacity = 0.4, HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Bottom, Margin = new(0, 0, 2, 2), IsHitTestVisible = false } },
-      }, HorizontalAlignment.Right, VerticalAlignment.Bottom, 18, 18, rowSpan, root);
+      }, rowSpan, root);
    }
 
-   static void Place(ResizeGrip grip, HorizontalAlignment horizontal, VerticalAlignment vertical, double width, double height, int rowSpan, Grid root)
+   static InputSystemCursorShape CursorFor(int hitTest) => hitTest switch
    {
-      grip.HorizontalAlignment = horizontal; grip.VerticalAlignment = vertical;
-      // NaN leaves the size unset, so a stretched grip fills its direction; rowSpan lets it cover
-      // every row of root.
-      if (!double.IsNaN(width)) grip.Width = width;
-      if (!double.IsNaN(height)) grip.Height = height;
+      Left or Right => InputSystemCursorShape.SizeWestEast,
+      Bottom => InputSystemCursorShape.SizeNorthSouth,
+      BottomLeft => InputSystemCursorShape.SizeNortheastSouthwest,
+      BottomRight => InputSystemCursorShape.SizeNorthwestSoutheast,
+      _ => throw new ArgumentOutOfRangeException(nameof(hitTest)),
+   };
+
+   static void Place(ResizeGrip grip, int rowSpan, Grid root)
+   {
+      // rowSpan lets the grip cover every row of root.
       SetRowSpan(grip, rowSpan);
       root.Children.Add(grip);
    }
